PulseSync always narrows the alignment to the shortest marker pulse it finds in the capture. That pulse is often one clipped by the capture window: one already high at the first sample, or one still high at the last. Such a pulse is only a fragment. Callers cannot pick a different pulse, and they cannot find out where the cut was taken without redoing the marker scan themselves. I want the choice of pulse to be configurable, with an option to skip pulses that touch the capture edges. After Run, the pulses found and the one chosen should be readable. The default must keep today's result.

Today Run first aligns the whole waveform through WaveformSync. It then reads the routed marker bit at capture positions shifted by the truncated delay. FindPulses builds a list of (start, length) high runs, and Run picks one with `pulses.OrderBy(x => x.Item2).FirstOrDefault()`. The shortest run always wins. Both SyncedReference and SyncedCaptured are cut to that run with an inclusive end of start + length - 1. If nothing is found, the full-length arrays pass through.

The weak point is that choice of pulse. FindPulses starts with lastBitValue at 0, so a marker already high at capture index 0 counts as rising there. A run still high when the loop ends is closed at capturedLength, as long as its start is greater than 0. Both kinds of run are bounded by the capture window, not by the marker. Their lengths say how much of the pulse happened to be captured, not how long the pulse is.

Because those fragments are usually shorter than the real pulses in the middle, the shortest rule favours exactly them. Take a 12-sample capture with offset 0 and marker bits 1,1,0,0,1,1,1,1,0,1,1,1. FindPulses gives (0, 2), (4, 4) and (9, 3). Today Run picks (0, 2) and cuts samples 0 to 1. That is the tail of a pulse that began before the capture. The only complete pulse is (4, 4), samples 4 to 7.

There is a second gap: nothing exposes which pulse was taken. A caller that wants to relate the cut arrays back to capture positions has to rerun FindPulses with the same truncated offset and repeat the ordering. A test that wants to check the cut has to know in advance where it falls.

I add a public enum PulseSelection with Shortest, Longest, First and Last, and a Selection property on PulseSync. Shortest is the first member, so the default value of the property is the rule used today. I also add a bool IgnoreClippedPulses, off by default. When it is on, a pulse is skipped if it starts at 0 or if its start plus length equals capturedLength. After Run, Pulses holds the list FindPulses returned, read-only, and SelectedPulse holds the chosen (start, length). SelectedPulse is null whenever the full-length alignment is kept.

The choice itself moves into a static SelectPulse method next to FindPulses. It takes the pulses, the rule, the clipping flag and the capture length. It is static for the same reason FindPulses is: it can be tested on plain tuples without setting up a waveform or a sync engine.

The clipping test needs care with the bounds. A pulse closed by a falling edge has its end at some i below capturedLength, so start + length is strictly below capturedLength. Only the trailing run closed after the loop reaches capturedLength exactly, so the equality test catches that case and nothing else. At the front, any run with start 0 comes from the marker being high at the first captured sample. Whether the marker was low one sample earlier lies outside the captured IQ, so the run cannot be trusted.

I could instead look up the marker bit just before the capture, at the wrapped index for i = -1, and accept a run that genuinely rises at 0. But the IQ before index 0 is not in the capture either, so such a pulse still has no visible rising edge to align on. Treating any run touching either edge as clipped is simpler and matches what the capture can show.

On ties, FindPulses appends pulses in order of start. OrderBy and OrderByDescending are stable, so for Shortest and Longest the earlier pulse wins, as it does today. First and Last take the list ends with FirstOrDefault and LastOrDefault. An empty candidate list yields null under every rule, and Run keeps the full-length result, just as the null check does now. An out-of-range enum value throws ArgumentOutOfRangeException rather than quietly falling back to a rule.

While reworking Run, I fold away the separate loop that searches for the first low sample. That loop only served to return early when the marker never falls. In that case FindPulses already returns nothing: a marker high at every sample rises only at index 0, never falls, and the trailing check rejects a start of 0. Capture length 0 also leaves both empty. With the early return gone, the outcome is unchanged. Both loops index markers the same way, so an offset far enough below zero to give a negative index still throws from inside FindPulses.

The explanation of how `(i + offset + markers.Length) % markers.Length` wraps moves to the same line in FindPulses, so it is not lost. The FindPulses summary stops saying it uses "the same wrapped marker index as Run", since Run no longer computes one. The file header now describes the selection rule and the new results.

Run now sets the full-length results, an empty Pulses list and a null SelectedPulse right after WaveformSync.Run. Every early return then leaves a consistent state without repeating the two assignments three times. The Unconnected case still returns WaveformSync.SyncedReference and WaveformSync.Captured, as before. The constructor also seeds Pulses with an empty list, so reading it before the first Run gives no null. If WaveformSync.Run throws, the earlier values stay, as the synced arrays do today.

Under the new lines, the 12-sample example gives the same (0, 2) cut with the default settings. With IgnoreClippedPulses on, (0, 2) and (9, 3) drop out, and (4, 4) is chosen under every rule, cutting samples 4 to 7. With the flag off, Longest gives (4, 4), First gives (0, 2) and Last gives (9, 3). In each case SelectedPulse reports the tuple used, and Pulses lists all three.

Tests should pin these cases down. The default must match today's shortest-pulse cut, and the existing test comparing SyncedCaptured with captured.Skip(start).Take(length) should keep passing untouched. SelectPulse should be checked on the three pulses above under each rule, with and without clipping. A tie should go to the earlier pulse. An all-clipped list with the flag on should return null, and Run should then keep the full length and report a null SelectedPulse.

@@ -3,9 +3,11 @@
  * narrows both to one marker pulse. Run gives the waveform's IQ data and the capture to the owned
  * WaveformSync and runs it, and its SyncedReference, Captured and Delay feed every later step. The
  * routed marker bit is then read at capture positions shifted by the truncated delay and wrapped
- * around the marker array. FindPulses lists the high runs, and the shortest one is cut from both
- * arrays. When no marker is routed or no usable pulse is found, the full-length WaveformSync
- * results are passed through.
+ * around the marker array. FindPulses lists the high runs, SelectPulse picks one of them by the
+ * Selection rule (the shortest by default), optionally skipping runs that touch either end of the
+ * capture, and that run is cut from both arrays. The runs found and the chosen one are kept in
+ * Pulses and SelectedPulse. When no marker is routed or no usable pulse is found, the full-length
+ * WaveformSync results are passed through and SelectedPulse is null.
  */
 using SignalStudio;
 using System;
@@ -14,6 +16,32 @@
 
 namespace SignalStudio.Engine
 {
+    /// <summary>
+    /// Rule PulseSync uses to choose one of the marker pulses found in the capture.
+    /// </summary>
+    public enum PulseSelection
+    {
+        /// <summary>
+        /// The pulse with the fewest samples; on a tie the earliest one.
+        /// </summary>
+        Shortest,
+
+        /// <summary>
+        /// The pulse with the most samples; on a tie the earliest one.
+        /// </summary>
+        Longest,
+
+        /// <summary>
+        /// The pulse that starts first in the capture.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The pulse that starts last in the capture.
+        /// </summary>
+        Last
+    }
+
     public class PulseSync : EngineBase
     {
         /// <summary>
@@ -33,6 +61,29 @@
         /// it to the chosen pulse.
         /// </summary>
         public Complex[] SyncedCaptured { get; private set; }
+
+        /// <summary>
+        /// Which of the found pulses Run cuts to. The default is Shortest.
+        /// </summary>
+        public PulseSelection Selection { get; set; }
+
+        /// <summary>
+        /// When true, pulses that start at capture index 0 or run up to the last captured sample
+        /// are skipped, because the capture may hold only part of them. Off by default.
+        /// </summary>
+        public bool IgnoreClippedPulses { get; set; }
+
+        /// <summary>
+        /// After Run, the (start, length) pulses FindPulses found, in capture indices; empty when
+        /// no marker is routed.
+        /// </summary>
+        public IReadOnlyList<Tuple<int, int>> Pulses { get; private set; }
+
+        /// <summary>
+        /// After Run, the (start, length) pulse that SyncedReference and SyncedCaptured were cut
+        /// to, or null when the full-length alignment was kept.
+        /// </summary>
+        public Tuple<int, int> SelectedPulse { get; private set; }
 
         public WaveformSync WaveformSync { get; private set; }
 
@@ -42,6 +93,8 @@
             // The flag is passed on and decides whether the coarse search correlates the whole
             // common length or a shorter leading window.
             WaveformSync = new WaveformSync(provider, rawSyncWithAllWaveform);
+
+            Pulses = new List<Tuple<int, int>>();
         }
 
         public override void Run(Connection connection = null)
@@ -51,14 +104,17 @@
             WaveformSync.Captured = InputCaptured;
             WaveformSync.Run();
 
+            // Until a pulse is chosen, the full-length alignment is the result.
+            Pulses = new List<Tuple<int, int>>();
+            SelectedPulse = null;
+            SyncedReference = WaveformSync.SyncedReference;
+            SyncedCaptured = WaveformSync.Captured;
+
             if (InputWaveform.MarkerRoutingPulse == MarkerRouting.Unconnected)
             {
-                SyncedReference = WaveformSync.SyncedReference;
-                SyncedCaptured = WaveformSync.Captured;
-
                 return;
             }
- 
+
             // optimize for pulse
             int markerIndex = (int)InputWaveform.MarkerRoutingPulse - 1;
             byte[] markers = InputWaveform.MarkerArray();
@@ -66,48 +122,21 @@
             // The cast truncates toward zero, so a delay of 2.75 becomes 2 and -2.75 becomes -2.
             int offset = (int)WaveformSync.Delay;
 
-            int pulseStart = -1;
-
-            for (int i = 0; i < InputCaptured.Length; i++)
-            {
-                // Adding markers.Length before the modulo keeps the index nonnegative for offsets
-                // down to minus the marker length, and the modulo wraps captures longer than the
-                // waveform; with 1000 markers, i 5 and offset -10 give index 995.
-                int mi = (i + offset + markers.Length) % markers.Length;
-                int bitValue = markers.GetBit(markerIndex, mi);
-
-                if (bitValue == 0) // pulse end == low
-                {
-                    pulseStart = i;
-                    break;
-                }
-            }
-
-            // If the marker stays high over the whole capture it never falls, so no pulse can be
-            // isolated and the full-length alignment is kept.
-            if (pulseStart < 0)
-            {
-                SyncedReference = WaveformSync.SyncedReference;
-                SyncedCaptured = WaveformSync.Captured;
-
+            int capturedLength = InputCaptured.Length;
+
+            // A marker that stays high over the whole capture never falls and rises only at index
+            // 0, so FindPulses returns no pulse for it and the full-length alignment is kept.
+            List<Tuple<int, int>> pulses = FindPulses(markers, markerIndex, offset, capturedLength);
+            Pulses = pulses.AsReadOnly();
+
+            var pulse = SelectPulse(pulses, Selection, IgnoreClippedPulses, capturedLength);
+
+            if (pulse == null)
+            {
                 return;
             }
 
-            int capturedLength = InputCaptured.Length;
-    
-            List<Tuple<int, int>> pulses = FindPulses(markers, markerIndex, offset, capturedLength);
-
-            // The shortest pulse wins. FirstOrDefault returns null on an empty list, which
-            // happens, for example, when the marker never rises inside the capture.
-            var pulse = pulses.OrderBy(x => x.Item2).FirstOrDefault();
-
-            if (pulse == null)
-            {
-                SyncedReference = WaveformSync.SyncedReference;
-                SyncedCaptured = WaveformSync.Captured;
-
-                return;
-            }
+            SelectedPulse = pulse;
 
             // Pulse positions are already capture indices (FindPulses applied the offset) and the
             // end is inclusive. For example, pulse (10, 5) cuts samples 10 to 14.
@@ -122,7 +151,8 @@
 
         /// <summary>
         /// Returns (start, length) pairs in capture indices for each high run of the marker bit,
-        /// using the same wrapped marker index as Run.
+        /// read at capture positions shifted by offset and wrapped around the marker array. Run
+        /// passes the truncated WaveformSync delay as offset.
         /// </summary>
         public static List<Tuple<int, int>> FindPulses(byte[] markers, int pulseMarkerIndex, int offset, int capturedLength)
         {
@@ -137,6 +167,9 @@
 
             for (int i = 0; i < capturedLength; i++)
             {
+                // Adding markers.Length before the modulo keeps the index nonnegative for offsets
+                // down to minus the marker length, and the modulo wraps captures longer than the
+                // waveform; with 1000 markers, i 5 and offset -10 give index 995.
                 int mi = (i + offset + markers.Length) % markers.Length;
                 int bitValue = markers.GetBit(pulseMarkerIndex, mi);
 
@@ -180,5 +213,44 @@
 
             return pulses;
         }
+
+        /// <summary>
+        /// Picks one (start, length) pulse from those FindPulses returned, or null when none is
+        /// left. With ignoreClipped, a pulse starting at 0 or ending at capturedLength is skipped.
+        /// Ties go to the earlier pulse.
+        /// </summary>
+        public static Tuple<int, int> SelectPulse(IEnumerable<Tuple<int, int>> pulses, PulseSelection selection, bool ignoreClipped, int capturedLength)
+        {
+            IEnumerable<Tuple<int, int>> candidates = pulses;
+
+            if (ignoreClipped)
+            {
+                // A pulse at index 0 may have risen before the capture began, and one closed at
+                // capturedLength may fall after it ended, so neither length can be trusted.
+                candidates = candidates.Where(x => x.Item1 > 0 && x.Item1 + x.Item2 < capturedLength);
+            }
+
+            // FindPulses lists pulses by start, and OrderBy and OrderByDescending are stable, so
+            // on equal lengths the earlier pulse comes first. FirstOrDefault and LastOrDefault
+            // return null when no pulse is left, which happens, for example, when the marker
+            // never rises inside the capture.
+            switch (selection)
+            {
+                case PulseSelection.Shortest:
+                    return candidates.OrderBy(x => x.Item2).FirstOrDefault();
+
+                case PulseSelection.Longest:
+                    return candidates.OrderByDescending(x => x.Item2).FirstOrDefault();
+
+                case PulseSelection.First:
+                    return candidates.FirstOrDefault();
+
+                case PulseSelection.Last:
+                    return candidates.LastOrDefault();
+
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
     }
 }
